The line-percent choices for AI human detection carry their percent only as text, and a member's integer value is just its position in the list. Code that holds a plain number cannot find the matching choice, and casting gives the wrong one. We want to get the percent of a choice as a number, and the closest choice for any whole percent from 0 to 100. A tie goes to the lower percent, and numbers beyond either end of the list get the end choice. Anything outside 0 to 100, or an undefined choice, is rejected. Existing members, values and texts must stay as they are.

The enum offers sixteen fixed line percents, from 50 to 78, and each member states its percent as the first argument of its Common.Enum attribute, as a string. The integer behind a member is only its position. The comment on the first member says so directly: LinePercentAivmdHumanInt_60 has value 3 while its text is "60". Nothing here offers the percent as a number, so arithmetic or comparison on it has to begin by digging text out of an attribute.

The trap is the cast, because it looks right and compiles. Casting LinePercentAivmdHumanInt_60 to int gives 3, not 60. In the other direction, casting 60 to the enum gives a value that matches no member at all, since the last member has value 15, and C# raises no error for it. Someone who starts from a number such as 67 has a second problem: the list goes from 66 to 68, so even a correct exact lookup finds nothing.

The tempting fix is to set each member's integer value to its percent. That would make both casts work, but it changes every existing value, and anything that stores or indexes by those values would silently mean something else. The comments in the enum already treat stable values as a rule, so I leave the members alone. I also don't fill the gaps with new members such as 67. A shared resource class refers to this enum through typeof, so the members are probably enumerated by reflection to present choices, and new ones would probably appear there. Whether the camera accepts such percents would also have to be checked.

So I put a small static class beside the enum, LinePercentAivmdHumanIntTExtensions, with a table of the sixteen percents in member order. GetPercent indexes that table with the member's integer value. FromPercent walks it and returns the member whose percent is closest. Reading the attribute by reflection would avoid a second copy of the numbers, but it ties the conversion to the shape of Common.Enum and needs text parsing on top. Parsing the suffix of the member name would be shorter, but it makes a naming habit carry meaning. A plain table is easier to read and check.

With the new lines, LinePercentAivmdHumanInt_60.GetPercent() reads index 3 and returns 60. FromPercent(60) finds a distance of zero at the same index and returns LinePercentAivmdHumanInt_60. FromPercent(72) compares 71 at distance 1 with 74 at distance 2 and returns LinePercentAivmdHumanInt_71. Today the cast of 72 just yields an undefined enum value.

Ties need a stated rule, since 67 is equally far from 66 and 68. The loop replaces its candidate only when a later percent is strictly closer, and the table ascends, so the lower percent wins and 67 gives LinePercentAivmdHumanInt_66. Numbers past the ends need no special branch: 30 is closest to 50 and 90 is closest to 78. A number below 0 or above 100 is not a percent, so FromPercent throws ArgumentOutOfRangeException rather than quietly picking an end. That check also keeps the subtraction inside Math.Abs far from integer overflow.

GetPercent has its own edge, because an enum variable can hold any integer. An undefined value such as 60 cast to the enum would otherwise surface as an index error from the array, which says little about the cause. I check the index against the table length and throw ArgumentOutOfRangeException naming the argument, so the mistaken cast described above is reported as what it is. Both exceptions come from System, so the namespace needs a using directive for it.

The cost of the table is that it must follow the member list. Several comments need to say so. The opening comment claims that the percent exists only in the attribute text, which stops being true. The note on the first member should mention that the table shares its order, the note at the 68 gap should say where 67 goes, and the note on the last member should tell whoever appends a higher percent to append it to the table too. The enum summary gets a pointer to the conversions.

A test should pin that order, because the compiler can't. Looping over all enum values, it should check that GetPercent matches the number at the end of the member name and that FromPercent of that number returns the same member, which catches a missing or misplaced table entry. Further cases should cover 67 for the tie, 0 and 100 for the ends, -1 and 101 for rejection, and an undefined enum value passed to GetPercent.

@@ -1,23 +1,28 @@
 /*
  * Lists the line-percent choices for AI human presence detection as enum members. Each member
  * carries a Common.Enum attribute with the percent as text, a 0, the AI_360Degree_Camera type, and
- * the two CgiReqT requests Detect_line_percent_aivmd_human and Set_line_percent_aivmd_human. The
- * percent exists only in that attribute text. A member's integer value is just its position in the
- * list, so the percents step unevenly and follow no formula.
+ * the two CgiReqT requests Detect_line_percent_aivmd_human and Set_line_percent_aivmd_human. A
+ * member's integer value is just its position in the list, so the percents step unevenly and follow
+ * no formula. The class after the enum holds the same percents as numbers, in member order, and
+ * converts between the two.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
 {
     /// <summary>
     /// Kiểu enum cho chọn chỉ số Line Percent cho Human (LinePercentAivmdHumanInt)
     /// AI Human Presence Detection
     /// 50 - 78%
+    /// Use <see cref="LinePercentAivmdHumanIntTExtensions"/> to convert to and from a numeric percent.
     /// </summary>
     public enum LinePercentAivmdHumanIntT
     {
         /// <summary>
         /// Only this member sets = 0. Each later member takes the previous value plus one, so
         /// LinePercentAivmdHumanInt_60 has value 3 while its text is "60". Adding a member anywhere
-        /// but the end renumbers every member after it.
+        /// but the end renumbers every member after it. The percent table in
+        /// LinePercentAivmdHumanIntTExtensions relies on the same order.
         /// </summary>
         [Common.Enum("50", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_aivmd_human, CgiReqT.Set_line_percent_aivmd_human)]
         LinePercentAivmdHumanInt_50 = 0,
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// The percents skip from 66 to 68, and later to 74 and 78, so this is a fixed set of
-        /// choices rather than a continuous range; a percent such as 67 has no member.
+        /// choices rather than a continuous range; a percent such as 67 has no member, and
+        /// FromPercent maps it to the closest one.
         /// </summary>
         [Common.Enum("68", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_aivmd_human, CgiReqT.Set_line_percent_aivmd_human)]
         LinePercentAivmdHumanInt_68,
@@ -71,9 +77,52 @@
         /// <summary>
         /// This is the last of the sixteen members, with value 15 and text "78", the top of the
         /// range in the summary. A new highest percent goes after it so that existing values stay
-        /// the same.
+        /// the same, and is also appended to the percent table below.
         /// </summary>
         [Common.Enum("78", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_aivmd_human, CgiReqT.Set_line_percent_aivmd_human)]
         LinePercentAivmdHumanInt_78,
     }
+
+    /// <summary>
+    /// Converts between the line-percent choices and their percents as numbers.
+    /// </summary>
+    public static class LinePercentAivmdHumanIntTExtensions
+    {
+        // Indexed by the member's integer value, so the order must match the enum. Ascending.
+        private static readonly int[] Percents =
+        {
+            50, 55, 58, 60, 61, 63, 64, 65,
+            66, 68, 69, 70, 71, 74, 75, 78,
+        };
+
+        /// <summary>
+        /// Returns the percent of a choice, e.g. 60 for LinePercentAivmdHumanInt_60.
+        /// </summary>
+        public static int GetPercent(this LinePercentAivmdHumanIntT linePercent)
+        {
+            int index = (int)linePercent;
+            if (index < 0 || index >= Percents.Length)
+                throw new ArgumentOutOfRangeException(nameof(linePercent), linePercent, "Unknown line percent choice.");
+
+            return Percents[index];
+        }
+
+        /// <summary>
+        /// Returns the choice closest to a percent from 0 to 100. A tie goes to the lower percent.
+        /// </summary>
+        public static LinePercentAivmdHumanIntT FromPercent(int percent)
+        {
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Percent must be between 0 and 100.");
+
+            int nearest = 0;
+            for (int i = 1; i < Percents.Length; i++)
+            {
+                if (Math.Abs(Percents[i] - percent) < Math.Abs(Percents[nearest] - percent))
+                    nearest = i;
+            }
+
+            return (LinePercentAivmdHumanIntT)nearest;
+        }
+    }
 }
